The diver stand misjudges how much oxygen it can take or give. If oxygen arrives that was never announced as on its way, the incoming count drops below zero, and later capacity checks let the stand go past its limit of five. The reverse also happens: when held plus incoming oxygen is well over five, spending oxygen is refused, with the "maximum" subtitle on a click, although enough is held. Incoming oxygen should never count below zero, and spending should depend only on what is held. The counter should also show the held amount as soon as it appears at start.

The stand keeps two numbers, m_OxygenCnt for what it holds and m_isComming for what is still travelling to it. Every capacity question is answered from their sum, so the limit of five is only as reliable as both figures. The held figure simply follows each change. The incoming figure is weaker, because it rises in one place and falls in another, and nothing makes the two agree.

It falls in CollectOxygen, where any forward call with a positive count subtracts that count from m_isComming without asking whether that much was announced. It rises when the chain code adds to IsComming, whose setter stores whatever it is given. The resource code also delivers through CollectOxygen, and probably not every such delivery has been announced first. A single unannounced one is enough to push the incoming count below zero.

Take a stand with nothing held and nothing incoming. CollectOxygen(2, false) gives 2 held and -2 incoming. CheckStandOxygenCount(5) then computes 2 + 5 - 2, which is 5 and not greater than 5, so it answers true, and a delivery of five would bring the stand to 7. The negative figure also lingers: a later genuine announcement of 2 only brings the count back to 0, so oxygen really on its way goes uncounted.

With the incoming count held at zero or above, the same delivery leaves 2 held and 0 incoming. A request for five totals 7 and is refused, with the MaxO2 subtitle if it was a click, while a request for three totals exactly 5 and is still accepted. When deliveries match their announcements nothing changes: with 2 incoming, CollectOxygen(1, false) still adds one held and leaves one incoming.

I want that floor in the IsComming setter, with CollectOxygen settling deliveries through the property. Guarding only the subtraction in CollectOxygen would leave the other way in open, since an outside caller taking back an announcement could still push the figure under zero. Another option is to store the raw value and treat negatives as zero only while checking capacity. That would hide the symptom, but the stored debt would still swallow the next real announcement, as in the example above, so I reject it.

The floor assumes that oxygen is announced before it is delivered. If some path delivered first and announced afterwards, today's negative value would cancel out, whereas a floored one would leave oxygen marked as incoming that has already arrived. The meaning of the count, oxygen still on its way, argues against such an order, but the chain code that adds to IsComming still has to be checked for it.

The second fault sits in CheckStandOxygenCount, which serves both additions and removals. A negative count asks whether oxygen can be taken, yet it goes through the capacity comparison before anything looks at the held amount. While held plus incoming stays within five this does no harm, because a removal only lowers the total. Once the total is above five by more than the requested removal, the answer is wrong.

Such a total can arise inside the stand's own rules. Suppose 5 are held, 2 are spent, and 2 more are announced while the room is free. If the spending is then undone with CollectOxygen(-2, true), the stand holds 5 with 2 still incoming. CheckStandOxygenCount(-1) computes 5 - 1 + 2, which is 6, so it returns false and, on a click, tells the player the stand is full when they are trying to use oxygen. Answering removals first, from the held amount alone, gives true, since 5 covers 1. A request for six from the same stand is refused without a subtitle both now and afterwards.

Additions keep the sum they use today, and so does a count of zero, which is neither a removal nor free of the limit. I let CheckStandOxygenCount ask IsOverMaximum rather than repeat the arithmetic, so the limit is written once under a name. IsOverMaximum itself stays a plain test of the total for any count, including a negative one; giving it an exception for removals would change its answer for no gain here.

The reverse flag needs care, because it is not the same as a removal. Reversing a positive count takes oxygen away, while reversing a negative one puts it back, and neither touches the incoming count. I keep that by handling the reverse case separately and returning before any settling takes place. A forward negative count likewise changes only the held amount. I do not floor the held amount: if something spent more than was there and then undid it, a floor would create oxygen out of nothing, and the check already exists to prevent overspending.

The counter has a smaller gap of the same kind. OnActionFinish makes it visible and then sets its frame to the held amount, but Start only makes it visible. Unless CollectOxygen has already run, what the player first sees is whatever frame the child happens to carry, which is probably zero but is not guaranteed by this code. One shared step that reveals the counter and sets its frame serves both moments, and setting the frame after activation follows the order OnActionFinish already uses.

Tests should pin the unannounced delivery of two followed by requests for three and for five, and an IsComming adjustment that would go below zero and must read back as 0. They should also cover the overfull stand with 5 held and 2 incoming, where taking one succeeds, taking six fails, and adding one still fails. A matched delivery and an undone spend complete the set, confirming that the incoming count falls only for the former. The signatures and the optional IsClicked argument stay as they are, so existing calls need no adjustment.

@@ -2,13 +2,18 @@
  * Keeps this stand's oxygen count and a count of oxygen still on its way (m_isComming), and shows
  * the held amount as a frame on the child "Counter". The counter starts hidden. It appears at
  * Start when the living frame is 1, and after each finished action. Start registers the stand with
- * GameWorld before base.Start. Capacity checks compare held plus incoming oxygen against 5.
+ * GameWorld before base.Start. Capacity checks compare held plus incoming oxygen against
+ * MAX_OXYGEN. Removals depend on the held amount alone. The incoming count never drops below
+ * zero, so a delivery nobody announced cannot make room that is not there.
  */
 using UnityEngine;
 
 public class DiverStand : Creaturestand
 {
 	#region Member Variables
+	// The most oxygen the stand may hold, counting what is still on its way.
+	private const int MAX_OXYGEN = 5;
+
 	private int m_OxygenCnt;
 	private int m_isComming;
 	private FrameAssist m_CounterAssist;
@@ -37,10 +42,7 @@
 
 		if (getLivingFrame() == 1)
 		{
-			if (!m_CounterAssist.gameObject.activeInHierarchy)
-			{
-				m_CounterAssist.gameObject.SetActive(true);
-			}
+			ShowOxygenCounter();
 		}
 	}
 
@@ -48,6 +50,70 @@
 	{
 		base.OnActionFinish();
 
+		ShowOxygenCounter();
+	}
+	#endregion
+
+	#region Standing Methods
+	public void CollectOxygen(int count, bool reverse)
+	{
+		// A reverse call subtracts the count and leaves the incoming count alone.
+		if (reverse)
+		{
+			ChangeHeldOxygen(-count);
+			return;
+		}
+
+		ChangeHeldOxygen(count);
+
+		// Only forward, positive deliveries reduce the incoming count, and IsComming stops at
+		// zero. For example, with IsComming 2, CollectOxygen(1, false) adds 1 held and leaves 1
+		// incoming, while CollectOxygen(3, false) adds 3 held and leaves none incoming.
+		if (count > 0) IsComming -= count;
+	}
+
+	/// <summary>
+	/// Example: with 4 held, 1 incoming and count 1, the total is 6, so this returns false and
+	/// shows MaxO2 if clicked. A negative count requests a removal. It fails silently when fewer
+	/// are held, and the maximum plays no part in it: with 5 held and 2 incoming, count -1 is
+	/// allowed.
+	/// </summary>
+	public bool CheckStandOxygenCount(int count, bool IsClicked = true)
+	{
+		if (count < 0) return (m_OxygenCnt >= -count);
+
+		if (IsOverMaximum(count))
+		{
+			if (IsClicked)
+			{
+				IngameMenu.Instance.showSubtitle(IngameSubtitles.SubtitleType.MaxO2);
+			}
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The capacity test behind CheckStandOxygenCount, without the subtitle. It compares the plain
+	/// total for any count and does not treat removals differently.
+	/// </summary>
+	public bool IsOverMaximum(int count)
+	{
+		return (m_OxygenCnt + count + m_isComming > MAX_OXYGEN);
+	}
+
+	private void ChangeHeldOxygen(int change)
+	{
+		m_OxygenCnt += change;
+		m_CounterAssist.Frame = m_OxygenCnt;
+	}
+
+	/// <summary>
+	/// Makes the counter visible if it is still hidden, and lets it show the held amount.
+	/// </summary>
+	private void ShowOxygenCounter()
+	{
 		if (!m_CounterAssist.gameObject.activeInHierarchy)
 		{
 			m_CounterAssist.gameObject.SetActive(true);
@@ -56,58 +122,15 @@
 	}
 	#endregion
 
-	#region Standing Methods
-	public void CollectOxygen(int count, bool reverse)
-	{
-		// A reverse call subtracts the count. Only forward, positive deliveries reduce the
-		// incoming count. For example, with IsComming 2, CollectOxygen(1, false) adds 1 held and
-		// leaves 1 incoming.
-		if (reverse) count = -count;
-
-		m_OxygenCnt += count;
-		m_CounterAssist.Frame = m_OxygenCnt;
-
-		if ((reverse == false) && (count > 0)) m_isComming -= count;
-	}
+	#region Final Properties
 
 	/// <summary>
-	/// Example: with 4 held, 1 incoming and count 1, the total is 6, so this returns false and
-	/// shows MaxO2 if clicked. A negative count requests a removal and fails silently when fewer
-	/// are held.
+	/// Oxygen announced but not yet delivered. Values below zero are stored as zero.
 	/// </summary>
-	public bool CheckStandOxygenCount(int count, bool IsClicked = true)
-	{
-		if (m_OxygenCnt + count + m_isComming > 5)
-		{
-			if (IsClicked)
-			{
-				IngameMenu.Instance.showSubtitle(IngameSubtitles.SubtitleType.MaxO2);
-			}
-			return false;
-		}
-
-		if (count < 0)
-		{
-			count = -count;
-			if (m_OxygenCnt < count) return false;
-		}
-		return true;
-	}
-	/// <summary>
-	/// The same capacity test as CheckStandOxygenCount, without the subtitle or the removal check.
-	/// </summary>
-	public bool IsOverMaximum(int count)
-	{
-		return (m_OxygenCnt + count + m_isComming > 5);
-	}
-	#endregion
-
-	#region Final Properties
-
 	public int IsComming
 	{
 		get { return m_isComming; }
-		set { m_isComming = value; }
+		set { m_isComming = Mathf.Max(value, 0); }
 	}
 
 	#endregion
